Timeouts and over-long values are the two database errors that a handler subclass cannot treat in its own way: the base class answers them before the SQLSTATE map is consulted, so a subclass's map entry for 57014 or 22001 is ignored whenever those checks match. Over-long values are also recognised only by an English phrase, so a server that words its messages in another language gets the unknown-error fallback. Both errors should be recognised by code as well as by text, a subclass's own entry should win, and subclasses should be able to extend the recognised texts. Default results otherwise stay the same.

CreateSqlError is the place where a subclass hands over an error and gets a classified SqlError back. The contract in the comments is that GetErrorTypes supplies a map from SQLSTATE to handler, that subclasses can override it to add codes or replace handlers, and that UnknownError takes whatever is left. Two kinds of error sit outside that contract, because they are tested and answered before the map is even built.

The first is the timeout. It matches when errorInfo.Code is 57014 or when the message contains "A timeout has occured", and the method returns from inside that branch. The second is the over-long value, which matches only when the message contains "value too long for type character". The comment there says openly that the text takes priority whatever code the error carries.

The order causes the first problem. A subclass that overrides GetErrorTypes and adds an entry for 57014 has written something that can never run, since every error with that code has already returned. An entry for 22001 is only slightly better off: it works when the wording is unfamiliar and is bypassed when the English phrase is present. Nothing warns the author of such an override, and the remark about replacing handlers suggests that it works.

The second problem is the dependence on wording. PostgreSQL translates its messages according to the server's message language, while the SQLSTATE stays fixed. A value that does not fit its column arrives as 22001 in every language, yet the present test never looks at that code. On a server set to Spanish or German the same user mistake slips past the check, misses the map and lands in UnknownError.

Both problems have one root, which is that recognising an error and choosing its answer are mixed in the same conditions. So I separate them. ResolveErrorCode decides which SQLSTATE the error is to be treated as, and everything after that works on the resolved code alone. The map lookup moves to the front, and the two existing branches become defaults that apply when no entry has claimed the code.

Resolution keeps today's precedence. A reported 57014 stands without the message being read, just as the current condition short-circuits. After that the known texts are tried in order, with the timeout phrase ahead of the over-long one, and the first match supplies the code. Only if no text matches does the reported code count. An error that carries P0001 but contains the over-long phrase is therefore still treated as an over-long value.

The texts live in a virtual method, GetMessageCodes, which returns pairs of a text and the SQLSTATE it stands for. I return a sequence of pairs and not a dictionary, because the order carries meaning here and a dictionary promises none when enumerated. A subclass that knows another phrase, say one for a duplicate key, can add it and have it reach the handler already registered for that code.

I considered adding entries for 57014 and 22001 to the base map, which would look more uniform. Each entry there has to be an ISqlErrorType, so that would mean two new handler types for errors that need no more than the SqlError built in place. Two virtual methods, one per case, would also allow overriding, but they would give subclasses a second mechanism next to the map. Letting the map speak first uses the one they already have.

Take an error with code 22001 and the message "valor demasiado largo para el tipo character varying(10)". Under the present lines the code is not 57014 and neither English phrase occurs, so the lookup runs with 22001, finds no entry in the base map and the method returns UnknownError. Under the new lines no text matches, the resolved code stays 22001, the map again has no entry, and the comparison with ValueTooLongCode leads to the handled error that English-speaking servers already get.

Now take an empty code with the message "A timeout has occured while reading". Today the text half of the first condition matches and the timeout answer comes back. With the new lines the text resolves to 57014, the base map does not hold that key, and the same timeout branch builds its result. The path differs but the answer does not, and this is the case most callers rely on.

The handler that derives from this class overrides UnknownError and calls the base version from it, so what reaches that method matters. It still receives errorInfo itself and not the resolved code. If a subclass maps a text to a code that nobody handles, the fallback sees the code the server actually reported, and no invented value leaks into an error report.

Some behaviour does shift, and it should be understood as intended. Existing subclass entries for 57014 start to take effect, and entries for 22001 now also win when the English phrase is present. Errors with 22001 and other wording become handled errors with an empty code. GetErrorTypes is also called for timeouts now, where it was skipped before. That costs one small dictionary, and because the entries are Lazy, only the matching handler is ever constructed. Whether any override does heavier work still has to be checked, though it is probably just a map.

CreateSqlError keeps its signature and so does GetErrorTypes, so a subclass that calls or overrides them compiles as it does now. The two codes become protected constants, since a subclass that wants to claim one of them should not have to repeat the digits. The comments need care as well: the description at the top says that the two cases are checked first, and the one on GetErrorTypes ought to say that an entry for either code replaces the built-in answer.

Tests should use a small subclass with a stub errorInfo. They should pin that 57014 alone, the timeout text alone, the over-long text with an unrelated code and 22001 with foreign wording all give handled errors. They should also check that an overriding entry for either code wins, including when only the text matched. One more should add a text for an unregistered code and confirm that UnknownError still receives the reported code.

@@ -1,12 +1,14 @@
 /*
  * Base class for turning a DbException into a SqlError. HandleException wraps the subclass's
  * DoHandleException so that a failure while handling still yields an unhandled SqlError instead of
- * an exception. CreateSqlError lets subclasses classify an error: it first checks timeout and
- * value-too-long cases by code or text, then looks up the SQLSTATE in a map of lazily built
- * error-type handlers. Codes that are not in the map fall back to UnknownError. Both the map and
- * the fallback are virtual.
+ * an exception. CreateSqlError lets subclasses classify an error: it first settles on a SQLSTATE,
+ * using known message texts as well as the reported code, then looks it up in a map of lazily
+ * built error-type handlers. Of the codes that are not in the map, query-canceled and
+ * value-too-long get a built-in handled error and the rest fall back to UnknownError. The message
+ * texts, the map and the fallback are virtual.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 
@@ -15,6 +17,12 @@
     [LogCategory("SQLERROR")]
     public abstract class SqlExceptionHandlerBase : ISqlExceptionHandler
     {
+        // The query-canceled state. Timeouts recognised by their text are treated as this code too.
+        protected const string QueryCanceledCode = "57014";
+
+        // The state for a value that does not fit the declared length of its type.
+        protected const string ValueTooLongCode = "22001";
+
         public SqlError HandleException(System.Data.Common.DbException dbEx)
         {
             try
@@ -38,11 +46,41 @@
 
         protected abstract SqlError DoHandleException(System.Data.Common.DbException ex);
 
+        /// <summary>
+        /// Returns the SQLSTATE that the error is classified by. It differs from the reported code
+        /// when a known message text matches.
+        /// </summary>
+        private string ResolveErrorCode(ISqlExceptionInfoProvider errorInfo)
+        {
+            // A reported cancellation stands, whatever the message says.
+            if (errorInfo.Code == QueryCanceledCode)
+                return errorInfo.Code;
+
+            // The texts take priority over any other reported code; the first match wins.
+            foreach (var messageCode in GetMessageCodes())
+            {
+                if (errorInfo.Message.Contains(messageCode.Key))
+                    return messageCode.Value;
+            }
+
+            return errorInfo.Code;
+        }
+
         protected SqlError CreateSqlError(ISqlExceptionInfoProvider errorInfo, ISqlExecuter executer)
         {
-            // 57014 is the query-canceled state. The message-text test also catches timeouts
-            // reported without that code. Both produce a handled error with an empty code.
-            if (errorInfo.Code == "57014" || errorInfo.Message.Contains("A timeout has occured"))
+            var code = ResolveErrorCode(errorInfo);
+
+            // A new map is built on each call. Because entries are Lazy, only the handler for the
+            // matching code is ever constructed.
+            var errorTypes = GetErrorTypes(errorInfo, executer);
+            Lazy<SqlErrorTypes.ISqlErrorType> errorType;
+            // Keys compare ordinally, so codes such as "22P05" must match exactly, including case.
+            if(errorTypes.TryGetValue(code,out errorType))
+                return errorType.Value.HandleError();
+
+            // The map has the first say, so this applies only when no entry claims the code. It
+            // produces a handled error with an empty code.
+            if (code == QueryCanceledCode)
             {
                 return new SqlError
                 {
@@ -52,9 +90,9 @@
                 };
             }
 
-            // This text check runs before the code lookup, so it takes priority whatever code the
-            // error carries.
-            if (errorInfo.Message.Contains("value too long for type character"))
+            // Also a handled error with an empty code. The code alone is enough to get here, so
+            // the language of the server's messages does not matter.
+            if (code == ValueTooLongCode)
             {
                 return new SqlError
                 {
@@ -64,14 +102,8 @@
                 };
             }
 
-            // A new map is built on each call. Because entries are Lazy, only the handler for the
-            // matching code is ever constructed.
-            var errorTypes = GetErrorTypes(errorInfo, executer);
-            Lazy<SqlErrorTypes.ISqlErrorType> errorType;
-            // Keys compare ordinally, so codes such as "22P05" must match exactly, including case.
-            if(errorTypes.TryGetValue(errorInfo.Code,out errorType))
-                return errorType.Value.HandleError();
-
+            // The fallback gets errorInfo itself, so it sees the reported code and not the resolved
+            // one.
             return UnknownError(errorInfo);
         }
 
@@ -87,7 +119,8 @@
 
         /// <summary>
         /// Subclasses can override this to add codes or replace handlers; the errorInfo and
-        /// executer are captured by the lambdas.
+        /// executer are captured by the lambdas. An entry for QueryCanceledCode or ValueTooLongCode
+        /// replaces the handled error that CreateSqlError otherwise builds for that code.
         /// </summary>
         protected virtual System.Collections.Generic.IDictionary<string, Lazy<SqlErrorTypes.ISqlErrorType>> GetErrorTypes(ISqlExceptionInfoProvider errorInfo, ISqlExecuter executer)
         {
@@ -103,6 +136,20 @@
                 {"42501", new Lazy<SqlErrorTypes.ISqlErrorType>(()=> new SqlErrorTypes.PermissionDenied(errorInfo))},
                 {"23502", new Lazy<SqlErrorTypes.ISqlErrorType>(()=> new SqlErrorTypes.InsertingNullsProhibited())},
                 {"54011", new Lazy<SqlErrorTypes.ISqlErrorType>(()=> new SqlErrorTypes.TooManyColumnsInTable())},
+            };
+        }
+
+        /// <summary>
+        /// Pairs of a message text and the SQLSTATE it stands for, tried in order. Subclasses can
+        /// override this to recognise further texts.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, string>> GetMessageCodes()
+        {
+            return new[]
+            {
+                // Catches timeouts that are reported without the query-canceled code.
+                new KeyValuePair<string, string>("A timeout has occured", QueryCanceledCode),
+                new KeyValuePair<string, string>("value too long for type character", ValueTooLongCode),
             };
         }
 
